The level preview box loads in three asynchronous steps and stays hidden while it does, so a player can ask for a second level before the first has finished loading. The replies then mix: the box can show one level's preview with another level's title, and confirming can start the wrong level. Props and a pending camera start from the earlier showing also survive. Only the most recently requested level should ever open the box, with nothing left over. A replaced or destroyed showing should end silently: no error message, no callbacks. A single uninterrupted showing should behave as today.

Show resets the box through Init and then nests three callbacks: the map file read, the profile icon load and the review request. Each callback acts as soon as it arrives. None of them asks whether the showing it was requested for is still the one the player wants, and that missing question is the root of the problem.

The window for it is wide. Init hides the box, and it becomes visible again only in the review callback, so for the whole length of two downloads and a server request the box covers nothing. Other scripts reach it through ShowMessage from the main menu and from the user level scene, and a second request during that time is probably just another tap on a list, though whether those screens block input while loading still has to be checked.

Take two levels. "Cave" has 3 wins and 1 loss, "Tower" has 5 wins and 2 losses. The player asks for Cave and then, before it opens, for Tower. Suppose the map replies arrive in the order Cave, Tower, and the review replies in the order Tower, Cave. Under the present lines the Tower map is the last one built, the box opens with Tower's texts, and then Cave's review reply rewrites the title to Cave, the win count to 3, the loss count to 1 and the play count to 4.

The callbacks suffer the same way. That late reply also overwrites _confirmAction and _cancelAction with Cave's, so the player sees the Tower preview under the Cave title, and confirming runs the action that was passed for Cave. It starts Marquee1 a second time on a box that is already active as well. With the new lines, Cave's id is 1 and Tower's is 2 on a fresh box. Each Cave reply that arrives after the second Show compares 1 with 2 and returns, so the box opens once, with Tower's title, 5 and 2, a play count of 7 and Tower's callbacks.

A plain counter is enough to tell the showings apart. Show increments _currLoadId and keeps the result in a local that the nested lambdas capture, so every reply carries the id of the showing it belongs to. Comparing map keys instead would be tempting, since mapkey is already at hand, but asking twice for the same level would make both chains look current and the box would be opened twice. Refusing a second Show while one is loading is the other obvious route, but it favours the level the player has already moved on from, and one reply that never comes would leave the box refusing everything.

The check belongs in all three callbacks, not only in the last. Without it in the map callback, an old map could still be built over the newer preview. Without it in the icon callback, a pointless review request would go out for a level nobody is waiting for. The check in the review callback is the one that protects the texts, the trophies and the stored actions.

In the map callback the check has to come before the test for a null map. If Cave's file is the one that fails, the player has already left Cave, and a "file size error" popup while Tower is loading would seem to be about Tower. When the latest showing itself fails, the message still appears and the box still stays hidden. In that case the earlier level does not come back, which I think is right, because the player replaced it deliberately.

Dropping late replies does not deal with what the earlier showing has already done. Init hides the box and turns the preview camera off, but it calls neither ClearPreviewLevel nor ClearDummyList, which both closing handlers do. If Cave's map is already built when Tower is requested, Cave's preview and prop copies are left standing. The teardown therefore has to happen at the start of a new showing too.

The delayed camera start has the same gap. It is scheduled one second after opening, and confirm and cancel withdraw it, but Init does not. If the box has been open for 0.4 seconds when another Show arrives, the camera is switched off and then comes on again 0.6 seconds later, while the box is hidden and the new level is still loading. Once Init also calls CancelInvoke, the camera stays off until the new showing schedules its own start.

Confirm, cancel and Init all need the same closing steps, so I gather them in CloseBox and let all three use it. It keeps the order the two handlers have now: preview, props, camera, pending call, then hiding the box. Stored callbacks stay outside it, because confirm and cancel need to read theirs afterwards, while Init simply clears both. A replaced showing therefore never runs its confirm or cancel action, even if the new level fails to load.

Init also runs on the very first showing, when no preview exists. I do not know that ClearPreviewLevel is harmless in that state, so I would rather not depend on it. A _hasPreview flag is set just before CreatePreviewLevel and cleared by the teardown, and the teardown does nothing while it is false. Setting it before the build rather than after means that a build which stops halfway is still cleaned up. For an open box the flag is always true, since the box opens only after the map step, so confirm and cancel clear the same things as before.

A box that is destroyed in the middle of a load is the same problem in another form: replies arrive for a showing that no longer exists. Incrementing the id in OnDestroy makes them all outdated, so they return before touching the texts or the icon. I leave the preview level alone there, because the objects it relies on may be going away at the same moment.

With the checks in place the review callback would be very long for the one decision it makes, so its body moves to OpenBox, with one helper that joins the reviews and one that writes the texts. The order of work stays: review text, trophies, camera delay, texts, callbacks, activation, marquee. Reviews are still joined without a separator and the strings are formatted from the same localisation keys. One thing remains to be checked elsewhere: SetOtherProfileIcon is called again on the same icon for the newer level, and whether a slow older image can still overwrite the newer one there depends on that component.

A test should hold back the replies and release them in a chosen order. The main case is the Cave and Tower sequence, checking the title, the counts and which confirm action runs. Others are a failed read for a replaced level, which must show no message, a new showing within a second of the first one opening, which must leave the camera off, and a replacement after the first map is built, which must remove its props. The existing play-through, which waits, confirms the box and moves on to the level start, covers the uninterrupted path and should need no adjustment.

@@ -3,9 +3,10 @@
  * the author's profile, win and loss counts, trophies, and review text typed out one letter at a
  * time. ShowMessage builds the popup from a Resources prefab when no instance is registered, then
  * calls Show. Show resets the box and chains three asynchronous steps: a map file read, a profile
- * icon load and a review request. Only the last callback fills the texts, stores the callbacks and
- * makes the box visible. Confirm and cancel tear down the preview, camera and props, hide the box,
- * and run their stored callback once.
+ * icon load and a review request. Every showing has its own load id, and a reply that belongs to a
+ * replaced showing is dropped, so only the latest call can build a preview and open the box. The
+ * last callback fills the texts, stores the callbacks and makes the box visible. Confirm and cancel
+ * tear down the preview, camera and props, hide the box, and run their stored callback once.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,18 @@
 
     private int endPoint;
 
+    /// <summary>
+    /// Id of the latest showing. Show takes a new id each time and its loading steps remember it, so
+    /// a reply can tell whether a later Show has replaced the showing it was requested for.
+    /// </summary>
+    private int _currLoadId;
+
+    /// <summary>
+    /// True from just before a preview is built until ClearPreview takes it down. A showing can be
+    /// replaced before its box opens, so the visible state of the box does not tell this.
+    /// </summary>
+    private bool _hasPreview;
+
 	private System.Collections.Generic.List<GameObject> _dummyPropList = new System.Collections.Generic.List<GameObject>();
 
 	
@@ -66,17 +79,22 @@
 	private void OnDestroy()
 	{
 		_instance = null;
+		// Replies that are still on their way must not touch the destroyed box.
+		_currLoadId++;
     }
 
     /// <summary>
-    /// Leaves the box hidden and the preview camera off until the review callback in Show turns
-    /// them on again. Also drops any text and trophy count left from an earlier showing.
+    /// Leaves the box hidden and the preview camera off until OpenBox turns them on again. Also
+    /// drops whatever an earlier showing left behind: its preview and props, a pending camera
+    /// start, the stored callbacks, the text and the trophy count.
     /// </summary>
     void Init()
     {
         _heartEffect.SetActive(false);
-        _go.SetActive(false);
-        GameManager.Instance.UserLevelPreviewCam().enabled = false;
+        CloseBox();
+        // The callbacks of a replaced showing are never run.
+        _confirmAction = null;
+        _cancelAction = null;
         StopCoroutine("Marquee1");
         _reviewDesc = string.Empty;
         _trophyCount = 0;
@@ -86,8 +104,16 @@
 	{
         Init();
 
+        // From here on, replies to earlier calls no longer match _currLoadId and are dropped.
+        int loadId = ++_currLoadId;
+
         FileIO.Instance.readCustomLevelDataByURL(mapURL, convertFileName, (object mapData) =>
         {
+            // Checked before the error message, because a failed read of a replaced level no
+            // longer concerns the player.
+            if (loadId != _currLoadId)
+                return;
+
             // A failed read shows an error message and the box stays hidden, since Init already
             // hid it and no later step runs.
             if (mapData == null)
@@ -98,50 +124,77 @@
             {
                 UserCustomLevelData levelData = (UserCustomLevelData)mapData;
 
+                // Set before building, so that a half built preview is taken down as well.
+                _hasPreview = true;
                 LevelCreater.Instance.CreatePreviewLevel(GameManager.Instance.GetProfilePrevObjParent(), levelData._levelData, ref _bgImage);
 
                 this.CreatePreviewDummyList(LevelCreater.Instance.CreateDummy(levelData._levelData));
 
                 _profileIcon.SetOtherProfileIcon(nickname, imgURL, () =>
                 {
+                    // No reviews are requested for a showing that was replaced during the icon load.
+                    if (loadId != _currLoadId)
+                        return;
+
                     //리뷰 정보 요청
                     ServerRequest._instance.requestReviewList(mapkey, (object reviewList,int trophyCnt) =>
                     {
-                        System.Collections.Generic.List<string> reviews = (System.Collections.Generic.List<string>)reviewList;
-
-                        // Reviews are joined with no separator into the single string that the
-                        // marquee types out.
-                        _strBuilder.Length = 0;
-                        for (int i = 0; i < reviews.Count; i++)
-                        {
-                            _strBuilder.Append(reviews[i]);
-                        }
-                        _reviewDesc = _strBuilder.ToString();
-                        _trophyCount = trophyCnt;
-                        SetTrophy();
-
-                        // The preview camera comes on one second after the box opens. Confirm and
-                        // cancel cancel this pending call so that a closed box cannot turn the
-                        // camera back on.
-                        Invoke("DelayPreviewCamOn", 1f);
-                        //변경된 타이틀
-                        _levelTitle.text = title;
-
-                        _winLose.text = string.Format("{0}:{1}\n<color=red>{2}</color>:{3}", LocalizeTableManager.Instance.GetLocalize("ETC_SUCCESS"), win, LocalizeTableManager.Instance.GetLocalize("ETC_LOSER"), lose);
-
-                        //모험정보
-                        _playCountInfo.text = string.Format("{0}:{1}\n{2}:{3}", LocalizeTableManager.Instance.GetLocalize("USERMAP_LIST_003"), rating, LocalizeTableManager.Instance.GetLocalize("USERMAP_LIST_004"), win + lose);
-
-
-                        _confirmAction = confirmAction;
-                        _cancelAction = cancelAction;
-                        _go.SetActive(true);
-
-                        StartCoroutine("Marquee1");
+                        if (loadId != _currLoadId)
+                            return;
+
+                        OpenBox((System.Collections.Generic.List<string>)reviewList, trophyCnt, title, win, lose, rating, confirmAction, cancelAction);
                     });	
 				});
 			}
 		});
+	}
+
+	/// <summary>
+	/// Last step of a showing: fills the texts and trophies, stores the callbacks and makes the box
+	/// visible. Only the review reply of the latest showing gets here.
+	/// </summary>
+	private void OpenBox(System.Collections.Generic.List<string> reviews, int trophyCnt, string title, int win, int lose, int rating, System.Action<int> confirmAction, System.Action cancelAction)
+	{
+		_reviewDesc = JoinReviews(reviews);
+		_trophyCount = trophyCnt;
+		SetTrophy();
+
+		// The preview camera comes on one second after the box opens. CloseBox cancels this
+		// pending call, so that neither a closed box nor one that is loading another level can
+		// turn the camera back on.
+		Invoke("DelayPreviewCamOn", 1f);
+
+		SetInfoTexts(title, win, lose, rating);
+
+		_confirmAction = confirmAction;
+		_cancelAction = cancelAction;
+		_go.SetActive(true);
+
+		StartCoroutine("Marquee1");
+	}
+
+	/// <summary>
+	/// Reviews are joined with no separator into the single string that the marquee types out.
+	/// </summary>
+	private string JoinReviews(System.Collections.Generic.List<string> reviews)
+	{
+		_strBuilder.Length = 0;
+		for (int i = 0; i < reviews.Count; i++)
+		{
+			_strBuilder.Append(reviews[i]);
+		}
+		return _strBuilder.ToString();
+	}
+
+	private void SetInfoTexts(string title, int win, int lose, int rating)
+	{
+		//변경된 타이틀
+		_levelTitle.text = title;
+
+		_winLose.text = string.Format("{0}:{1}\n<color=red>{2}</color>:{3}", LocalizeTableManager.Instance.GetLocalize("ETC_SUCCESS"), win, LocalizeTableManager.Instance.GetLocalize("ETC_LOSER"), lose);
+
+		//모험정보
+		_playCountInfo.text = string.Format("{0}:{1}\n{2}:{3}", LocalizeTableManager.Instance.GetLocalize("USERMAP_LIST_003"), rating, LocalizeTableManager.Instance.GetLocalize("USERMAP_LIST_004"), win + lose);
 	}
 
 	private void DelayPreviewCamOn()
@@ -217,6 +270,33 @@
 	}
 
 
+	/// <summary>
+	/// Takes down the preview level and its prop copies. Does nothing when no preview was built,
+	/// which is the case on the first showing.
+	/// </summary>
+	private void ClearPreview()
+	{
+		if(!_hasPreview)
+			return;
+
+		_hasPreview = false;
+		LevelCreater.Instance.ClearPreviewLevel();
+		ClearDummyList();
+	}
+
+	/// <summary>
+	/// Shared by confirm, cancel and the start of a new showing. The stored callbacks are left to
+	/// the caller, because confirm and cancel still have to run theirs.
+	/// </summary>
+	private void CloseBox()
+	{
+		ClearPreview();
+
+		GameManager.Instance.UserLevelPreviewCam().enabled = false;
+		CancelInvoke("DelayPreviewCamOn");
+		_go.SetActive(false);
+	}
+
 	IEnumerator Marquee1()
 	{
 		string shownText=string.Empty;
@@ -251,12 +331,7 @@
 	{
         BGMCtrl.Instance.SetButtonSound();
 
-		LevelCreater.Instance.ClearPreviewLevel();
-		ClearDummyList();
-
-		GameManager.Instance.UserLevelPreviewCam().enabled = false;
-		CancelInvoke("DelayPreviewCamOn");
-		_go.SetActive(false);
+		CloseBox();
 		// The callback is cleared before it runs, so a second confirm, or one fired from inside
 		// the callback, does not call it again. It receives the trophy count from the review
 		// response.
@@ -272,11 +347,7 @@
 
         BGMCtrl.Instance.SetButtonSound();
 		
-		LevelCreater.Instance.ClearPreviewLevel();
-		ClearDummyList();
-        GameManager.Instance.UserLevelPreviewCam().enabled = false;
-		CancelInvoke("DelayPreviewCamOn");
-		_go.SetActive(false);
+		CloseBox();
 		System.Action tempAction = _cancelAction;
 		_cancelAction = null;
 		if(tempAction != null)
